The result-code lookup always appends " ( Error Code: n )" to the message. A screen that shows the number elsewhere, or wants plain wording, has to strip the suffix by hand. Callers should be able to ask for the text alone, while the default output stays as it is today.

GetDescription has three possible outputs. A member with a Description gets that text followed by " ( Error Code: n )". A member whose attribute can't be read gets its enum name with the same suffix. A number that is not a member gets the bare "Error Code: n". The suffix is built in two places from the same pieces, and nothing lets a caller leave it out. A caller that already shows the numeric code, or puts the message into a sentence of its own, has to cut the string apart. That is fragile, because the suffix is just text inside the message.

I am adding an optional boolean parameter, withCode, that defaults to true. The existing call that passes only the code then compiles unchanged and gets exactly the string it gets now. A second method for the text-only form would duplicate the whole reflection path. A parameter keeps the one lookup and only changes how the result is put together. I am also moving the suffix into a small private helper. Both shapes that append it then share one definition, and the conditional returns stay short.

When withCode is false, a member with a Description returns the description verbatim and a member without one returns code.ToString(). I do not trim the text. Entries with a leading or trailing space keep it, matching what the full form already embeds. A number that is not a member still returns "Error Code: n" either way, because it has no other text to show. The summary comment has to say this, and the inline example comments need updating to match.

For example, DUT_RESULT_INVALID_HANDLE gives "Invalid DUT Handle. ( Error Code: -2 )" now and with the default. With withCode false it gives "Invalid DUT Handle.". (DUT_RESULT)(-70) gives "Error Code: -70" in both modes. A test should pin down the unchanged default output for a described member, the bare text for false, and the unchanged undefined-code output under both settings.

@@ -131,8 +131,13 @@
         /// Produces a message in one of three shapes: description plus number, enum name plus
         /// number, or number alone. It does not throw for any value of this enum type, since
         /// reflection errors are swallowed and the number is always available for the message.
+        /// With withCode set to false the first two shapes drop the " ( Error Code: n )" suffix
+        /// and return the description or enum name alone; a number that is not a member still
+        /// gets "Error Code: n", since there is no other text to show.
         /// </summary>
-        public static string GetDescription(DUTResultMsg.DUT_RESULT code)
+        /// <param name="code">The result code to describe.</param>
+        /// <param name="withCode">Whether to append the numeric code; true by default.</param>
+        public static string GetDescription(DUTResultMsg.DUT_RESULT code, bool withCode = true)
         {
             // Guards against arbitrary ints cast to the enum: (DUT_RESULT)(-70) is not a member,
             // so the reflection lookup below would find no name for it.
@@ -159,14 +164,23 @@
                 if (attrib != null)
                 {
                     // Example: DUT_RESULT_INVALID_HANDLE gives "Invalid DUT Handle. ( Error Code:
-                    // -2 )".
-                    return attrib.Description + " ( Error Code: " + (Int32)code + " )";
+                    // -2 )", or "Invalid DUT Handle." when withCode is false.
+                    return withCode ? attrib.Description + CodeSuffix(code) : attrib.Description;
                 }
             }
             catch { }
             // Reached when no Description attribute was found or reflection threw; a member
-            // declared without a Description, say X = -66, would yield "X ( Error Code: -66 )".
-            return code.ToString() + " ( Error Code: " + (Int32)code + " )";
+            // declared without a Description, say X = -66, would yield "X ( Error Code: -66 )",
+            // or just "X" when withCode is false.
+            return withCode ? code.ToString() + CodeSuffix(code) : code.ToString();
+        }
+
+        /// <summary>
+        /// The " ( Error Code: n )" text appended by the two shapes that carry a description or name.
+        /// </summary>
+        private static string CodeSuffix(DUTResultMsg.DUT_RESULT code)
+        {
+            return " ( Error Code: " + (Int32)code + " )";
         }
     }
 }
